A linear modal time history case can carry a constant damping ratio, interpolated damping and proportional damping together. Today every one present is sent to SAP2000 in turn, so the one that counts depends on call order, and mode overrides go in before the damping they should modify is settled. The case should send a single base damping: proportional if given, else interpolated, else constant, with the overrides after it. If SAP2000 refuses a definition, the next in that order should apply, as happens in effect now. Document the precedence; everything else about the case stays the same.

ApplyToModel treats damping as a run of independent calls. It always sends DampConstant, then the overrides if there are any modes, then Interpolated if it is set, then Proportional if it is set. In SAP2000 constant, interpolated and proportional damping are alternatives for a load case, so each later base call replaces the earlier one. The effective rule is therefore proportional over interpolated over constant, but nothing says so. It is only a by-product of the order of the statements.

The overrides are the awkward part. They are per-mode values laid on top of a base damping, yet they are sent while the base is still the constant ratio and may be replaced twice afterwards. Whether SAP2000 keeps them through a later change of damping type is something I would still have to check against a live model. The code should not rest on that answer, and sending the overrides last removes the question.

Take a case with DampConstant 0.05, two interpolated points, no proportional data and one override of 0.02 on mode 3. The present lines call SetDampConstant with 0.05, SetDampOverrides with one mode, then SetDampInterpolated with two points. The new lines call SetDampInterpolated with the two points and then SetDampOverrides with the one mode. The constant ratio is never sent, because it was never going to be used. With only DampConstant 0.05 and no optional objects, both versions make the single SetDampConstant call.

There is one behaviour in the present order that I want to keep. If SAP2000 refuses the interpolated or proportional definition, the earlier call has already left a usable damping in place, so the case still has the constant ratio the user gave. A plain if/else chain would lose that: a refused proportional definition would leave the case with whatever damping SetCase starts it with. The damping setters return an integer that is zero on success, by the usual convention of this API, so I can try the strongest definition first and move down only when it is absent or refused. For a case with both proportional and interpolated data where the proportional call returns 1, today's sequence ends on the interpolated damping, and so does the new one.

I considered only moving the override block below the proportional block. That would fix the order, but it would keep the redundant base calls and leave the precedence implicit. I also considered rejecting a case that has more than one base damping in the constructor. That would break callers who legitimately pass both today, and a constant ratio always arrives because it is a plain double, so the constructor cannot tell a deliberate one from a default. Selecting at the time of sending fits what the class already accepts.

The work splits naturally into one method that settles the base and then adds the overrides, and two small ones that each answer whether their definition was accepted. ApplyToModel is left with a single damping step between the time step and the loads. The class summary and the fields need to state the precedence, since the summary presently lists the damping forms side by side as though they had equal standing.

Compatibility is straightforward. The constructor, the fields and MOTIONTYPE stay as they are; the MOTIONTYPE names are read by a Grasshopper component, so they must not move. ApplyToModel still returns true, including when a definition is refused. I leave that alone on purpose, because changing what the return value means is a separate decision. An interpolated object with no points is still handed to SAP2000, and if that is refused the constant ratio takes over, as it does today.

A test with a stand-in for cCaseModalHistoryLinear should pin the call sequence. Constant only gives one base call; interpolated data gives no constant call; both optional forms together give only the proportional call. A non-zero return from the proportional setter should lead to the interpolated one, and a second refusal to SetDampConstant with the given ratio. In every variant with override modes, SetDampOverrides should come after the last base call, and it should be absent when the mode list is empty.

@@ -5,8 +5,9 @@
 namespace ZenviNia.Structure.SAP
 {
     /// <summary>
-    /// Linear modal time history case: modal case, initial case, motion type, steps, constant
-    /// damping with optional overrides, interpolated or proportional damping, and applied loads.
+    /// Linear modal time history case: modal case, initial case, motion type, steps, damping and
+    /// applied loads. The case has one base damping (proportional if given, else interpolated,
+    /// else constant), with optional overrides for single modes on top of it.
     /// </summary>
     public class SAPLoadCaseModalTimeHistoryLinear : SAPLoadCase
     {
@@ -15,7 +16,9 @@
         internal string ModalCase = "", InitialCase = "";
         internal MOTIONTYPE Motion = MOTIONTYPE.Transient;
         internal int NumberSteps = 100;
+        // Laid on top of whichever base damping applies.
         internal SAPTimeHistoryDampOverrides Overrides;
+        // Base damping in place of DampConstant; Proportional goes before Interpolated.
         internal SAPTimeHistoryInterpolatedData Interpolated;
         internal SAPTimeHistoryDampProportional Proportional;
         internal List<SAPResponseAnalysisAppliedLoad> AppliedLoads = new List<SAPResponseAnalysisAppliedLoad>();
@@ -31,6 +34,35 @@
         {
             return "MHL (" + Name + ")";
         }
+        /// <summary>
+        /// Sends one base damping, then the overrides. A definition that is absent or refused
+        /// by the model gives way to the next one, down to the constant ratio.
+        /// </summary>
+        private void ApplyDamping(cCaseModalHistoryLinear c)
+        {
+            if (!ApplyProportional(c) && !ApplyInterpolated(c))
+                c.SetDampConstant(Name, DampConstant);
+            if (Overrides != null && Overrides.Modes.Count > 0)
+            {
+                int[] modes = Overrides.Modes.ToArray();
+                double[] d = Overrides.Damping.ToArray();
+                c.SetDampOverrides(Name, modes.Length, ref modes, ref d);
+            }
+        }
+        private bool ApplyProportional(cCaseModalHistoryLinear c)
+        {
+            if (Proportional == null)
+                return false;
+            SAPTimeHistoryDampProportional p = Proportional;
+            return c.SetDampProportional(Name, (int)p.Type + 1, p.A, p.B, p.F1, p.F2, p.D1, p.D2) == 0;
+        }
+        private bool ApplyInterpolated(cCaseModalHistoryLinear c)
+        {
+            if (Interpolated == null)
+                return false;
+            double[] t = Interpolated.Abscissa.ToArray(), d = Interpolated.Damping.ToArray();
+            return c.SetDampInterpolated(Name, (int)Interpolated.Type + 1, t.Length, ref t, ref d) == 0;
+        }
         internal override bool ApplyToModel(cSapModel Model, double m)
         {
             cCaseModalHistoryLinear c = Model.LoadCases.ModHistLinear;
@@ -40,23 +72,7 @@
                 c.SetInitialCase(Name, InitialCase);
             c.SetMotionType(Name, (int)Motion + 1);
             c.SetTimeStep(Name, NumberSteps, StepSize);
-            c.SetDampConstant(Name, DampConstant);
-            if (Overrides != null && Overrides.Modes.Count > 0)
-            {
-                int[] modes = Overrides.Modes.ToArray();
-                double[] d = Overrides.Damping.ToArray();
-                c.SetDampOverrides(Name, modes.Length, ref modes, ref d);
-            }
-            if (Interpolated != null)
-            {
-                double[] t = Interpolated.Abscissa.ToArray(), d = Interpolated.Damping.ToArray();
-                c.SetDampInterpolated(Name, (int)Interpolated.Type + 1, t.Length, ref t, ref d);
-            }
-            if (Proportional != null)
-            {
-                SAPTimeHistoryDampProportional p = Proportional;
-                c.SetDampProportional(Name, (int)p.Type + 1, p.A, p.B, p.F1, p.F2, p.D1, p.D2);
-            }
+            ApplyDamping(c);
             int n = AppliedArrays(AppliedLoads, m, out string[] types, out string[] names, out string[] funcs, out double[] sf, out string[] csys, out double[] ang);
             double[] tf = AppliedLoads.Select(x => x.mTimeScaleFactor).ToArray(), at = AppliedLoads.Select(x => x.mArrivalTime).ToArray();
             if (n > 0)
